The mod list can only be read in one direction. Given an effect name, callers get its unlock mod or its upgrades. Given a guid, such as one of the unlock strings stored in a player's data, they can only learn whether some mod carries it. They cannot get the mod itself or the effect it belongs to. Showing what a player owns, effect by effect, needs that reverse lookup, both for a single guid and for a whole set of owned guids. The effect names should also be defined in one place, so the forward and reverse lookups cannot drift apart.

The asset holds six serialized arrays: `unlocks` and one upgrade array per effect kind. The forward direction is covered. `GetUnlockMod` scans `unlocks` for a matching `EffectName`, and `GetMods` maps an effect name string to one of the five upgrade arrays through a switch. The only way in from a guid is `IsUsedGuid`. It runs the private generic `GetMod` over each array in turn and throws away the mod it finds, returning just a bool. Player data stores ownership as unlock strings, and the starting-mod pass writes `mod.Guid` through `AddUnlockString`. So anything that starts from what a player owns holds guids and has no public way back to the mod or to the effect the mod belongs to.

The mapping between effect names and upgrade arrays also lives in more than one form. `GetMods` spells the names as string literals in its switch. `IsUsedGuid` and the public `AddStartingMods` each list the six fields by hand. The store reaches the mods by effect name, through `GetUnlockMod` and then `GetMods`. A reverse lookup that again listed the fields by hand would be a third copy of the mapping. It could disagree with `GetMods` about which effect name a list belongs to. That risk is the reason to pull the mapping into one place before building on it.

My approach has three parts. First, I declare the five effect names once as public constants and keep a private ordered array of them. The switch in `GetMods` then uses the constants instead of literals. The strings are unchanged, "speedBoost", "magnet", "midasNut", "slowEffect" and "crashHelmet", so the store's lookups return exactly what they do today. Making the constants public lets other code name an effect without retyping the literal. Nothing outside the file has to change.

Second, I add a public `FindMod` that takes a guid and gives back the mod and its effect name. It checks `unlocks` first. For an unlock mod, the effect name comes from the mod's own `EffectName`, because unlock mods are not grouped by effect. It then walks the ordered effect-name array, calls `GetMods` for each name and runs the existing `GetMod` over the result. For an upgrade mod, the effect name is the name whose list held it. Because the reverse lookup goes through `GetMods`, it agrees with the forward lookup by construction.

Third, I add `GroupModsByEffect`. It takes any enumerable of guids, such as a player's unlock strings, and returns a dictionary from effect name to the list of mods found for that effect. This is the bulk form the task asks for. It is built on `FindMod` and does not repeat the search. The file already imports `System.Collections.Generic` without using it, so no new import is needed.

I considered making `GetMod` public instead. It takes the array as a parameter, though, so a caller would already have to know which effect the guid belongs to, and that is the very thing it is missing. Another option was a second switch that maps an array back to a name. That would be one more copy of the mapping. Driving everything from one ordered name array and `GetMods` keeps a single source.

The typing works as follows. `GetMod` is constrained to `GamePlayEffectMod`, and `IsUsedGuid` already passes `unlocks` to it with a `GamePlayEffectMod` out variable, so `EffectModUnlock` derives from `GamePlayEffectMod`. In `FindMod` I call `GetMod` with an `EffectModUnlock` out variable so that `EffectName` is reachable without a cast. For the upgrade lists, `GetMods` returns `GamePlayEffectMod[]`, so `T` is simply `GamePlayEffectMod`. I pass `retMod` straight through as the out argument, and `GetMod` sets it to null when nothing matches.

With the ordered name array in place, `IsUsedGuid` becomes a call to `FindMod` that ignores the mod and the name. The result is the same as before. The six arrays searched are the same: `unlocks` directly, and the five upgrade arrays through `GetMods`. `GetMod` still treats a null array as empty, and the answer is a plain "any list carries it". The order of the checks stays the same, and in any case it does not affect a bool.

The public `AddStartingMods` is the other place that lists the upgrade fields by hand. I make it walk `unlocks` and then the ordered name array through `GetMods`. Order matters here, because each default mod appends an unlock string to player data, and saved data may depend on the order those strings were written. I therefore order the name array like the fields and the existing calls: speed boost, crash helmet, magnet, slow time, replacement nut. Unlock strings and Gear purchases are added in exactly the sequence they are today. The private generic overload and its comment about one purchase per default mod stay correct. The only difference is that `T` is now `GamePlayEffectMod` for the upgrade lists.

Here is a concrete example. Take the guid carried by some entry of `collectableMagnetEffectMods`. Today `IsUsedGuid` returns true after the fourth check, and that is all a caller can learn. With the new lines, `FindMod` misses in `unlocks` and in the speed boost and crash helmet lists, then hits in the list `GetMods("magnet")` returns. It gives true, that entry, and "magnet". For the guid of the unlock mod whose `EffectName` is "slowEffect", `FindMod` returns on the first check with that unlock and "slowEffect". For a guid no mod carries, it returns false, a null mod and a null name, and `IsUsedGuid` returns false as before.

For the bulk case, passing the magnet guid from above together with an unknown guid gives a dictionary with one key, "magnet", whose list holds one mod. The unknown guid is skipped. A key appears only once one of its mods is found, so an empty or null collection gives an empty dictionary rather than null. Unlock mods and upgrade mods for the same effect share the list under that effect's key, in the order their guids arrive.

A few edge cases need a decision. If a guid were somehow carried by both an unlock mod and an upgrade mod, `FindMod` reports the unlock, because `unlocks` is checked first. An unlock mod with a null `EffectName` would produce a null dictionary key and throw, so `GroupModsByEffect` skips such a hit. Player data might hold the same unlock string twice, so the grouping adds a given mod to its list only once. A null `unlocks` array is handled by `GetMod` inside `FindMod`. `GetUnlockMod` still indexes `unlocks` directly, but that is outside this task.

The header comment lists what callers use the asset for, and it needs a clause about resolving guids back to mods and effects. The comment in `GetMods` still holds as written. The comment in `IsUsedGuid` describes checking every list in turn. I reword it to say only what the bool means, since the walk now lives in `FindMod`.

Tests should pin down the following. A guid from each of the five upgrade arrays resolves to the same effect name that `GetMods` maps back to that array. An unlock guid resolves to its own `EffectName`. An unknown guid gives false and nulls. `IsUsedGuid` answers as it did for guids from every list and for unknown guids. `AddStartingMods` produces the same sequence of unlock strings and the same number of Gear purchases as before. The grouping skips unknown guids, collapses duplicates and returns an empty dictionary for a null input.

@@ -2,8 +2,8 @@
  * ScriptableObject asset holding one array of mods per effect kind, loaded lazily into a static
  * instance from the asset named gamePlayEffectModList. Callers use it to apply owned mods, find an
  * effect's unlock mod, list an effect's upgrades by effect name, seed a new player's default mods,
- * or check whether a guid is already taken. The guid helpers and the starting-mod pass accept a
- * null array as empty.
+ * check whether a guid is already taken, or resolve owned guids back to their mods and the effects
+ * they belong to. The guid helpers and the starting-mod pass accept a null array as empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,24 @@
     public CollectableMagnetEffectMod[] CollectableMagnetEffectMods { get { return collectableMagnetEffectMods; } }
     public SlowTimeEffectMod[] SlowTimeEffectMods { get { return slowTimeEffectMods; } }
     public ReplacementNutEffectMod[] ReplacementNutEffectMods { get { return replacementNutEffectMods; } }
+
+    public const string SpeedBoostEffectName = "speedBoost";
+    public const string CrashHelmetEffectName = "crashHelmet";
+    public const string MagnetEffectName = "magnet";
+    public const string SlowTimeEffectName = "slowEffect";
+    public const string ReplacementNutEffectName = "midasNut";
+
+    /// <summary>
+    /// Effect names that own an upgrade list, in the same order as the serialized lists so that
+    /// passes over every list keep that order.
+    /// </summary>
+    private static readonly string[] upgradeEffectNames = {
+        SpeedBoostEffectName,
+        CrashHelmetEffectName,
+        MagnetEffectName,
+        SlowTimeEffectName,
+        ReplacementNutEffectName
+    };
 
     /// <summary>
     /// Cached asset; stays null until Instance or Load is first used.
@@ -61,6 +79,29 @@
             }
         }
         retMod = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the mod carrying a guid in any list, along with the effect it belongs to. Unlock mods
+    /// are checked first and report the effect they unlock; upgrade mods report the effect whose
+    /// list holds them. Gives false, a null mod and a null effect name when no mod carries the guid.
+    /// </summary>
+    public bool FindMod(string guid, out GamePlayEffectMod retMod, out string effectName) {
+        EffectModUnlock unlock;
+        if (GetMod(guid, unlocks, out unlock)) {
+            retMod = unlock;
+            effectName = unlock.EffectName;
+            return true;
+        }
+        for (int i = 0; i < upgradeEffectNames.Length; ++i) {
+            if (GetMod(guid, GetMods(upgradeEffectNames[i]), out retMod)) {
+                effectName = upgradeEffectNames[i];
+                return true;
+            }
+        }
+        retMod = null;
+        effectName = null;
         return false;
     }
 
@@ -86,11 +127,9 @@
     /// </summary>
     public void AddStartingMods(PlayerData playerData) {
         AddStartingMods(playerData,unlocks);
-        AddStartingMods(playerData, SpeedBoostMods);
-        AddStartingMods(playerData, crashHelmetEffectMods);
-        AddStartingMods(playerData, collectableMagnetEffectMods);
-        AddStartingMods(playerData, slowTimeEffectMods);
-        AddStartingMods(playerData, replacementNutEffectMods);
+        for (int i = 0; i < upgradeEffectNames.Length; ++i) {
+            AddStartingMods(playerData, GetMods(upgradeEffectNames[i]));
+        }
     }
 
     /// <summary>
@@ -114,42 +153,52 @@
         // Maps an effect name to its upgrade list, without unlock mods; for example "magnet" gives
         // the collectable magnet mods, and an unknown name gives null.
         switch (effectName) {
-            case "speedBoost":
+            case SpeedBoostEffectName:
                 return speedBoostMods;
-            case "magnet":
+            case MagnetEffectName:
                 return collectableMagnetEffectMods;
-            case "midasNut":
+            case ReplacementNutEffectName:
                 return replacementNutEffectMods;
-            case "slowEffect":
+            case SlowTimeEffectName:
                 return slowTimeEffectMods;
-            case "crashHelmet":
+            case CrashHelmetEffectName:
                 return crashHelmetEffectMods;
         }
         return null;
     }
 
+    /// <summary>
+    /// Resolves a collection of guids, such as a player's unlock strings, into the mods they name,
+    /// grouped by effect name. Guids that no mod carries are skipped, a mod appears once however
+    /// often its guid is given, and an effect only gets a key once one of its mods is found.
+    /// </summary>
+    public Dictionary<string, List<GamePlayEffectMod>> GroupModsByEffect(IEnumerable<string> guids) {
+        Dictionary<string, List<GamePlayEffectMod>> ret = new Dictionary<string, List<GamePlayEffectMod>>();
+        if (guids == null) {
+            return ret;
+        }
+        foreach (string guid in guids) {
+            GamePlayEffectMod mod;
+            string effectName;
+            if (!FindMod(guid, out mod, out effectName) || effectName == null) {
+                continue;
+            }
+            List<GamePlayEffectMod> mods;
+            if (!ret.TryGetValue(effectName, out mods)) {
+                mods = new List<GamePlayEffectMod>();
+                ret.Add(effectName, mods);
+            }
+            if (!mods.Contains(mod)) {
+                mods.Add(mod);
+            }
+        }
+        return ret;
+    }
+
     public bool IsUsedGuid(string guid) {
-        // Checks every list in turn and stops at the first match, so a guid counts as used if a
-        // mod of any kind carries it.
+        // A guid counts as used if a mod of any kind carries it.
         GamePlayEffectMod mod;
-        if (GetMod(guid, unlocks, out mod)) {
-            return true;
-        }
-        if (GetMod(guid, speedBoostMods, out mod)) {
-            return true;
-        }
-        if (GetMod(guid, crashHelmetEffectMods, out mod)) {
-            return true;
-        }
-        if (GetMod(guid, collectableMagnetEffectMods, out mod)) {
-            return true;
-        }
-        if (GetMod(guid, slowTimeEffectMods, out mod)) {
-            return true;
-        }
-        if (GetMod(guid, replacementNutEffectMods, out mod)) {
-            return true;
-        }
-        return false;
+        string effectName;
+        return FindMod(guid, out mod, out effectName);
     }
 }
